Building an LDHart_Channel from a connected EMHartChannel is fragile and can give contradictory data. If the online device is missing or is not a HartUniversalDevice, construction throws, so the remote side loses the PV, loop current and connection state because of one descriptive string. The snapshot can also disagree with itself when the channel or the process item changes during construction, for example a loop current shown with the PV's decimals. A connected channel should always yield a snapshot, with DevType left unset when unknown, and members that share a source must agree. The serialized contract must stay as it is.

The LDHart_Channel constructor takes a picture of live state. It copies from the EMHartChannel it receives and from HartService.Entity, and once IsConnected is true it fills PV, DevType, PVUnitName, LoopCurrent and LoopCurrent_Decimals. Two things go wrong in that connected branch. One is a failure that is out of proportion to its cause, and the other is a lack of consistency between the copied members.

The failure comes from the DevType assignment. It casts HartService.Entity.HART.OnlineHartDDDevice to HartUniversalDevice and reads DeviceType from the result. The comment above it already admits that any other device type makes the cast throw. A null device passes the cast, because casting null is legal, and then fails on DeviceType with a NullReferenceException. A null HART fails one step earlier.

Because this happens inside a constructor, the caller gets no object at all. The PV has already been copied by then, and so have the connection state, the range text and the loop power flag, yet all of it is thrown away with the half-built instance. The live data code assigns Data directly from new LDHart_Channel(...), so an exception there means no data for that channel. A device type name is descriptive text, and its absence should not cost the measurement.

The consistency problem comes from repeated reads. HartService.Entity.ProccessItem is compared with HartProcessItem.LoopCurrent once to choose PV.Value and a second time to choose PV.Value_Decimal. ch.LoopCurrent can be read for PV.Value and is read again for the LoopCurrent member. ch.LoopCurrentDecimals has the same pattern, and ch.Unit is read once for the id and once for the name. The measurement side probably updates these from another thread while a remote request is being served, so any pair of reads can straddle a change.

Take a channel whose LoopCurrent is 12.345 with LoopCurrentDecimals 3, and whose Decimals is 2. If the process item is loop current at the first comparison and switches before the second, the present code produces PV.Value 12.345 with Value_Decimal 2. That pair describes neither the loop current nor the HART PV. If ch.LoopCurrent moves from 12.345 to 12.361 between its two reads, PV.Value says 12.345 and LoopCurrent says 12.361 in the same message, although both are meant to be the same reading.

I want each source value to be read once and then reused. The process item comparison becomes a single bool, and ch.Unit, ch.LoopCurrent and ch.LoopCurrentDecimals each go into a local. One if/else on that bool then sets both Value and Value_Decimal, so the number and its precision always come from the same branch. In the first scenario the result is 12.345 with 3 decimals, whatever the item does afterwards. In the second, PV.Value and LoopCurrent both hold 12.345.

I consider taking a lock around the copying, which would give a stronger guarantee. Nothing in this constructor points to a lock that the writers of these values also take, and a lock that only the reader holds protects nothing. Reading once removes every contradiction between members that share a source. It does not make ch.LoopCurrent and ch.LoopCurrentDecimals one atomic pair, so the header comment should say openly that different values may still come from slightly different moments.

For the device type, I replace the hard cast with an as conversion and return null when it gives nothing. That one test covers both a null device and a device of another class. HART gets its own null check first, since a connection that drops after IsHartConnected has been read could plausibly leave it empty. With a HartUniversalDevice online, DevType receives the same DeviceType string as today. With any other device, the present code throws an InvalidCastException, whereas the new code returns an object whose PV, unit name and loop current are filled and whose DevType is null.

Catching the exceptions around the assignment would be shorter, but it would also swallow a genuine fault raised inside DeviceType itself. The conversion targets exactly the two conditions I mean to tolerate. I also decide against putting a placeholder such as "unknown" into DevType, because the receiver would show it as if it were a real device type. Null is already what the member holds when the channel is disconnected.

Another option is to report the channel as disconnected when the device is unavailable. I prefer to keep IsConnected as a plain copy of IsHartConnected, because the service is the authority on that state and a foreign device type does not mean the handshake failed. The consequence is a combination that could not be produced before, namely IsConnected true with DevType unset. The receiving side probably copes, since it must already handle a null DevType for a disconnected channel, but its display of that string has to be checked.

The wire contract does not move. I add no ProtoMember, and the tag numbers and the IsRequired flag on IsConnected keep their values. A null DevType is simply not written by protobuf-net, so a receiver that knows the present contract reads the new message without any change. The two helpers are private methods, which carry no contract attribute and are therefore invisible to the serializer.

Some behaviour I deliberately leave alone. A disconnected channel still skips the whole block, so PV, DevType, PVUnitName and the loop current values stay unset. PV.UnitId still comes from ch.Unit even when PV carries the loop current. The channel probably switches its unit along with the process item, but that has to be confirmed elsewhere and is a separate question. A null ch.Unit in the connected state also still fails, because a measurement without a unit is a defect in the channel rather than something this class should hide.

The comments need attention as well, since the contract now has a case that a reader cannot guess. The note about the throwing cast becomes false and goes away. The summary on IsConnected should say that a connected state does not promise a DevType, and DevType itself should say when it is null. PVUnitName and LoopCurrent deserve a sentence on their relation to PV, because that agreement is now something a receiver can rely on.

Tests should pin down the connected case with a HartUniversalDevice, with another device class and with no device, checking in the last two that DevType is null while PV and LoopCurrent are filled. Both process items should be covered with different values for Decimals and LoopCurrentDecimals, so that a mixed pair would show. A disconnected channel should still leave PV null. If the properties of EMHartChannel can be overridden, a channel that returns a new LoopCurrent on every read would prove the single read, because PV.Value and LoopCurrent would then have to match. A serialization round trip with DevType null completes the picture.

@@ -3,7 +3,10 @@
  * subtype 4 of the sensor form. The HART constructor reads the EMHartChannel and also the shared
  * ElectricityM.Entity and HartService.Entity state at the moment it runs, so the snapshot reflects
  * whatever connection and process item are current then. Over-range, range text, loop power and
- * connection state are always set. Everything else depends on a successful handshake.
+ * connection state are always set. Everything else depends on a successful handshake, and DevType
+ * also depends on the online device being a HartUniversalDevice.
+ * Each channel and service value is read at most once per snapshot, so members that share a source
+ * always agree. No lock is taken, so different values can still come from slightly different moments.
  */
 using SOLVIZA.FieldBus.HART.Device;
 using SOLVIZA.Module.ElectricM;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Required, so a disconnected state is sent explicitly as false. In that case PV, DevType,
-        /// PVUnitName and the loop current values stay unset.
+        /// PVUnitName and the loop current values stay unset. A connected state does not promise a
+        /// DevType, because the online device may be of a type that has none to offer.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public bool IsConnected
@@ -73,6 +77,10 @@
 
         private string devType;
 
+        /// <summary>
+        /// Null when the channel is disconnected, and also when it is connected but the online
+        /// device is missing or is not a HartUniversalDevice. The other members are still valid then.
+        /// </summary>
         [ProtoMember(2)]
         public string DevType
         {
@@ -88,6 +96,9 @@
 
         private string unitName;
 
+        /// <summary>
+        /// Name of the same unit that PV.UnitId identifies.
+        /// </summary>
         [ProtoMember(3)]
         public string PVUnitName
         {
@@ -118,6 +129,9 @@
 
         private double loopCurrent;
 
+        /// <summary>
+        /// When the HART process item is loop current, this is the same reading as PV.Value.
+        /// </summary>
         [ProtoMember(5)]
         public double LoopCurrent
         {
@@ -161,21 +175,59 @@
             this.IsConnected = HartService.Entity.IsHartConnected;
             if (this.IsConnected)//成功握手时，才有剩余的参数
             {
-                this.PV = new LDValue();
-                // When the HART process item is loop current, the PV value and its decimals come
-                // from the channel's loop current; otherwise they come from the HART PV value and
-                // the channel's decimals.
-                this.PV.Value = HartService.Entity.ProccessItem == HartProcessItem.LoopCurrent ? ch.LoopCurrent : HartService.Entity.HartPVValue;
-                this.PV.UnitId = ch.Unit.Id;
-                this.PV.Digits = ch.Digits;
-                this.PV.Value_Decimal = HartService.Entity.ProccessItem == HartProcessItem.LoopCurrent ? ch.LoopCurrentDecimals : ch.Decimals;
-                // Requires the online device to be a HartUniversalDevice; any other type makes
-                // this cast throw.
-                this.DevType = ((HartUniversalDevice)HartService.Entity.HART.OnlineHartDDDevice).DeviceType;
-                this.PVUnitName = ch.Unit.Name;
-                this.LoopCurrent = ch.LoopCurrent;
-                this.LoopCurrent_Decimals = ch.LoopCurrentDecimals;
-            }
+                this.FillMeasuredValues(ch);
+                this.DevType = ReadOnlineDeviceType();
+            }
+        }
+
+        /// <summary>
+        /// Sets PV, PVUnitName and the loop current values. Sources that feed more than one member
+        /// are read once into a local, because they can change while the snapshot is being built.
+        /// </summary>
+        private void FillMeasuredValues(EMHartChannel ch)
+        {
+            bool isLoopCurrentItem = HartService.Entity.ProccessItem == HartProcessItem.LoopCurrent;
+            var unit = ch.Unit;
+            var current = ch.LoopCurrent;
+            var currentDecimals = ch.LoopCurrentDecimals;
+
+            LDValue pv = new LDValue();
+            // When the HART process item is loop current, the PV value and its decimals come
+            // from the channel's loop current; otherwise they come from the HART PV value and
+            // the channel's decimals.
+            if (isLoopCurrentItem)
+            {
+                pv.Value = current;
+                pv.Value_Decimal = currentDecimals;
+            }
+            else
+            {
+                pv.Value = HartService.Entity.HartPVValue;
+                pv.Value_Decimal = ch.Decimals;
+            }
+            pv.UnitId = unit.Id;
+            pv.Digits = ch.Digits;
+
+            this.PV = pv;
+            this.PVUnitName = unit.Name;
+            this.LoopCurrent = current;
+            this.LoopCurrent_Decimals = currentDecimals;
+        }
+
+        /// <summary>
+        /// Returns the type of the online device, or null when there is no device or it is not a
+        /// HartUniversalDevice. A missing type must not cost the rest of the snapshot.
+        /// </summary>
+        private static string ReadOnlineDeviceType()
+        {
+            var hart = HartService.Entity.HART;
+            if (hart == null)
+            {
+                return null;
+            }
+
+            HartUniversalDevice device = hart.OnlineHartDDDevice as HartUniversalDevice;
+            return device != null ? device.DeviceType : null;
         }
     }
 }
